On the receipt screen, changing the date, currency or customer starts background work that nobody waits for. When the user changes their mind quickly, an older lookup can finish after a newer one and leave its result on the form. A receipt switched back to local currency can then carry a foreign rate, or the open summary can belong to the previous customer. Once all outstanding lookups have ended, the exchange rate, its info text and the open summary must match the current selection. New selections should still take effect immediately, without waiting for older lookups.

The hooks for date, currency and customer id all work the same way: they start an asynchronous method and discard the task. `OnReceiptDateChanged` and the foreign branch of `OnSelectedCurrencyChanged` both discard `RecalculateForeignRate()`, and `OnSelectedCustomerIdChanged` discards `LoadCustomerOpenSummaryAsync(value)`. Nothing in these hooks records which call is the newest, so whichever finishes last has the final say over the form.

The local currency case is the clearest. Suppose the user picks USD and the lookup is going to produce 32, then switches to the local currency before it ends. Today the hook sets `ExchangeRate` to 1 and `ExchangeRateInfo` to null at once, and later the USD lookup completes and probably writes 32 over the 1. The receipt is now in local currency with a foreign rate, and no further event corrects it. On a money document that is a wrong amount, not a cosmetic glitch.

The customer case has the same shape. Picking customer 7 and then customer 12 starts two loads; if the one for 7 is slower, its open summary lands last while 12 is selected. Clearing the customer is worse, because the load for null probably has little to do and finishes almost immediately, so a pending load for 7 is very likely to end after it and refill the summary for nobody.

I considered running the calls strictly one after another. That would fix the final state, but a cleared customer would keep showing the old summary until the slow load returned, and one hanging lookup would hold up every later choice. I also considered cancellation, but neither method takes a token at these call sites, so it would mean changing their signatures and bodies. Whether those bodies already discard some stale results still has to be checked; if they do, the extra guard costs at most a repeated run.

So I keep every run starting immediately and repair the state only when the order goes wrong. A small nested class, `LatestRun`, numbers each run and remembers whether the newest one is done. A run that ends as the newest marks that. A run that ends as an older one looks at the mark: if the newest is still going, it does nothing, because the newest will write its own result; if the newest has already ended, it runs the work again. The work reads the current properties rather than captured values, which is why repeating it gives the right answer.

For that to cover the local currency, the fixed rate has to be part of the tracked work and not a side step in the hook. I move the whole local-or-foreign choice into `ApplyRateForSelectionAsync`, and both the date and currency hooks go through the same `_rateRuns` instance. The USD example then becomes: run 1 is waiting, run 2 sets the rate to 1 and ends, run 1 ends with 32, sees that it is not the newest and that the newest is done, and run 3 sets 1 and null again. For customers 7 and 12, the late load for 7 triggers one more load for 12; if 7 finishes first, there is no third load.

The bookkeeping sits in a `finally`, so a failed run counts as ended. If the load for 12 fails and the load for 7 then succeeds late, 12 is tried again instead of leaving 7 on the form. Failures still end up in a discarded task, as they do now. With three overlapping runs, the first late one starts a new newest run, and any other late one either leaves it to finish or repeats the work after it, so the last write always follows the current selection.

Two limits are worth stating. The stale result can still be on the form briefly until the repeated run ends, because the methods write their own results. The counter is also a plain field without a lock; that relies on the properties being changed on the UI thread, where the awaits resume too, which is the normal situation for a desktop view model.

A test should hold back a foreign rate lookup, switch to the local currency, release it, and expect a rate of 1 with null info. A second should do the same with two customers released in reverse order, and a third with a cleared customer. It is also worth pinning that in-order completion causes no additional load, and that changing the date on a local-currency receipt still starts nothing.

@@ -2,9 +2,11 @@
  * Partial-method hooks run when the receipt's observable properties change. Switching mode
  * re-raises notifications for the mode-dependent texts. Date and currency changes start a foreign
  * rate recalculation without awaiting it. Picking a customer sets its id, which then starts the
- * open-summary load.
+ * open-summary load. If an older run of either ends after a newer one, the work is repeated so
+ * that the form matches the current selection.
  */
 using System;
+using System.Threading.Tasks;
 using CYRIVIA.Domain.Entities.MDM;
 
 namespace CYRIVIA.Desktop.ViewModels.Finance
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class CreatePaymentReceiptViewModel : PageViewModel
     {
+        private readonly LatestRun _rateRuns = new LatestRun();
+        private readonly LatestRun _summaryRuns = new LatestRun();
+
         partial void OnIsPaymentModeChanged(bool value)
         {
             OnPropertyChanged(nameof(ReceiptMode));
@@ -30,7 +35,7 @@
         {
             // Only a foreign currency needs its rate refreshed for the new date.
             if (IsForeignCurrency)
-                _ = RecalculateForeignRate();
+                _ = _rateRuns.RunAsync(ApplyRateForSelectionAsync);
         }
 
         partial void OnSelectedCustomerChanged(BusinessPartner? value)
@@ -43,13 +48,19 @@
 
         partial void OnSelectedCustomerIdChanged(int? value)
         {
-            _ = LoadCustomerOpenSummaryAsync(value);
+            // Reads the property, not value, so that a repeated run loads the current customer.
+            _ = _summaryRuns.RunAsync(() => LoadCustomerOpenSummaryAsync(SelectedCustomerId));
         }
 
         partial void OnSelectedCurrencyChanged(Currency? value)
         {
             OnPropertyChanged(nameof(IsForeignCurrency));
             ApplyCurrencyToLines();
+            _ = _rateRuns.RunAsync(ApplyRateForSelectionAsync);
+        }
+
+        private async Task ApplyRateForSelectionAsync()
+        {
             // A local currency gets a fixed rate of 1 and no rate info.
             if (!IsForeignCurrency)
             {
@@ -58,7 +69,7 @@
             }
             else
             {
-                _ = RecalculateForeignRate();
+                await RecalculateForeignRate();
             }
         }
 
@@ -70,5 +81,33 @@
                 return $"{code} · {name} ({currCode})";
             return code + " · " + name;
         }
+
+        /// <summary>
+        /// Starts every run at once, and repeats the work when an older run ends after the newest
+        /// one and may have overwritten its result. The work must read the current selection.
+        /// </summary>
+        private sealed class LatestRun
+        {
+            private int _newest;
+            private bool _newestDone;
+
+            public async Task RunAsync(Func<Task> work)
+            {
+                var run = ++_newest;
+                _newestDone = false;
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    // While the newest run is still going, it will write its own result.
+                    if (run == _newest)
+                        _newestDone = true;
+                    else if (_newestDone)
+                        await RunAsync(work);
+                }
+            }
+        }
     }
 }
